When the inventory is full, the hero purchase popup greys its buy button but still shows the usual purchase message, so players never learn why they cannot buy. Callers should be able to choose the message shown in that case. Existing calls must behave as before.

OnPupupButtonSlotBuyInven fills the popup through OnPupupButtonSlotBuy, which sets textMessage to GetMsg(20004) for every hero, and then passes !slot to PopupManager.SetGray for the buy button. The slot flag therefore affects only the button. A player with a full inventory sees the same words as one with room, next to a grey button and no explanation.

The popup can't pick the right wording itself, because nothing here tells me which message id describes a full inventory, and hard-coding a guess could show the wrong text. I'd rather let the caller supply the id as an optional last argument on both the static opener and the instance method. I take an id rather than a finished string because this class already resolves its own texts through StringManager. Zero means "not given", so calls with the present five arguments compile and keep the usual message.

The replacement has to come after OnPupupButtonSlotBuy, since that call writes textMessage and would overwrite anything set earlier. This order also helps if PopupManager reuses a popup instance, which it may: each opening writes GetMsg(20004) first, so an earlier full-inventory message can't linger. The id matters only when slot is false; with room available it is ignored. The plain purchase path, which the hero inventory item uses with MEDAL prices, takes no new argument. The comment saying the message is always 20004 needs softening, because the inventory path can now replace it.

Take slot false and a caller that wants message 20010: at present it can only get GetMsg(20004) over a grey button, while afterwards it gets GetMsg(20010) over the same grey button. With slot true and the same id, the text stays GetMsg(20004). A test should pin both of those, plus slot false with no id, which must still show 20004. An id missing from the message table goes straight to GetMsg, so how that looks still has to be checked there.

@@ -27,7 +27,8 @@
 	public void OnPupupButtonSlotBuy(int heroID, MONEY_TYPE type, int cash, Action<BUTTON_TYPE> actionClick)
 	{
 		HeroData.Data hData = HeroData.i.GetData(heroID);
-		// The message is always GetMsg(20004), whatever the hero; the hero data supplies the name
+		// The message set here is GetMsg(20004), whatever the hero (the Inven variant may replace it
+		// afterwards when the inventory is full); the hero data supplies the name
 		// text id, icon name and star count.
 		textMessage.text = StringManager.GetMsg(20004);
 		textCash.text = cash.ToString();
@@ -48,9 +49,16 @@
 		imageGrade.sprite = atlas.GetSprite(StringManager.GetImg(100 + hData.STAR));
 	}
 
-	public void OnPupupButtonSlotBuyInven(bool slot, int heroID, MONEY_TYPE type, int cash, Action<BUTTON_TYPE> actionClick)
+	// fullMsgID : GetMsg id shown instead of the usual message when slot is false ( 0 = keep the usual message )
+	public void OnPupupButtonSlotBuyInven(bool slot, int heroID, MONEY_TYPE type, int cash, Action<BUTTON_TYPE> actionClick, int fullMsgID = 0)
 	{
 		OnPupupButtonSlotBuy( heroID,  type,  cash,  actionClick);
+
+		// Must follow OnPupupButtonSlotBuy, which writes the usual message.
+		if (!slot && fullMsgID > 0)
+		{
+			textMessage.text = StringManager.GetMsg(fullMsgID);
+		}
 
 		PopupManager.SetGray(buttonOK.transform, !slot, true,0xffffff);
 	}
@@ -63,9 +71,10 @@
     }
 
     // 인벤토리 사용시, 슬롯이 꽉 차서 AddInventory 가 없을 경우 구매 버튼 회색 처리 ( 구매 불가능 )
-    public static void ShowButtonSlotBuyInven(bool slot, int heroID, MONEY_TYPE type, int cash, Action<BUTTON_TYPE> actionClick)
+    // fullMsgID : optional message id that tells the player why the button is gray
+    public static void ShowButtonSlotBuyInven(bool slot, int heroID, MONEY_TYPE type, int cash, Action<BUTTON_TYPE> actionClick, int fullMsgID = 0)
     {
         UIPopup_Button_HeroBuy ui = PopupManager.i.ShowPopup<UIPopup_Button_HeroBuy>(POPUP_TYPE.POPUP_BUTTON_HERO_BUY_INVEN, false);
-        ui.OnPupupButtonSlotBuyInven(slot, heroID, type, cash, actionClick);
+        ui.OnPupupButtonSlotBuyInven(slot, heroID, type, cash, actionClick, fullMsgID);
     }
 }
